The signature overlay accepts any mark as a signature. An accidental tap or a tiny dash on the pad gets past the mandatory-signature check, so a form can be saved with a speck where the signature should be. Saving should be refused, with a message of its own, when what is on the pad is too slight to be a signature. Strokes already drawn should stay so the user can complete them. Short but deliberate signatures, such as a small cross, must still pass. Also, the view model must be told the pad is empty again once it has been cleared.

The save handler has one question for the pad: is there at least one line? If Lines is null or has no element, it warns that the signature is mandatory and returns. Anything else goes on to SaveDrawingAsync, provided an image can be produced. A line is whatever the pad records between finger down and finger up, so a resting palm or a stray tap can count as a signature. The check tests for presence, while the word "obligatoire" promises something a person actually signed.

A second gap sits next to it. The completed-stroke handler sets IsSignatureEmpty from Lines.Count, and its comment says the aim is to keep the flag in step with the pad. The clear handler only calls DrawingView.Clear() and never touches the flag. After one stroke the flag is false, and after clearing it is still false although the pad holds nothing. Whatever the overlay binds to that flag is then wrong until the next stroke. I treat this as part of the same work, because both come down to the view knowing what is really on the pad.

To judge whether a mark is too slight I need a measure, and the obvious single ones each fail. Counting strokes is no good, since many real signatures are one continuous stroke and three accidental taps are three strokes. Counting points depends on how quickly the device samples the finger. Ink length alone accepts a tight scribble on one spot. Extent alone accepts two taps at opposite corners of the pad. So I combine the last two: the total length drawn must reach 60 and the larger side of the box around all points must reach 30, both in the coordinates the pad gives its points.

Both limits are low on purpose. The panel can be up to 560 wide, so 30 is a small fraction of it, and refusing a genuine signature would be worse than letting an odd doodle through. I take the larger side of the box and not both sides, because a flat signature or a nearly horizontal flourish has little height and is still legitimate. The numbers are a judgement, so they belong in named constants beside the existing size constants, where they are easy to tune.

Take a tap that slides from (100, 100) to (102, 101). Under the present lines there is one line, the check passes and the speck goes on towards saving. Under the new lines the length is about 2.2 and the span is 2, both below their limits, so the user gets the warning and the handler returns. Now take a small cross made of two diagonals in a 40 by 40 square. Each diagonal is about 56.6 long, so the total is about 113 and the span is 40. It passes, as it does today.

The two limits also cover for each other. A scribble of twenty segments of 8 inside a 10 by 10 square has a length of 160 but a span of at most 10, so it is refused. Two motionless taps 200 apart have a span of 200 but no length, and they are refused too. That second case only works if the jump from the end of one stroke to the start of the next is not counted as ink, so distances are summed within each line and never across lines. The box, by contrast, is taken over all strokes together, since a signature is often several small letters side by side.

A line with one point adds to the box and nothing to the length. If no line has any point at all, the length stays at zero and the result is still too slight, so no separate branch is needed. Both comparisons are strict: a straight dash of exactly 60 passes and one of 59 does not.

The empty pad keeps its current message, and that check still comes first. The new case gets its own text, because telling someone who can see ink on the pad that a signature is mandatory would be confusing. I do not clear the pad on refusal: the user may simply have lifted too early, and the message invites them to complete the signature or sign again. I also leave the meaning of IsSignatureEmpty alone. It would be tempting to set it to true for slight marks, but it says empty, and a hint or a button probably hangs on it in the markup; a hint drawn over visible ink would look broken.

For the flag, both handlers should go through one small method that reads Lines.Count, so that clearing and drawing cannot drift apart again. After a clear the count should be zero and the flag becomes true. The existing type test on BindingContext moves into that method, so clearing without the expected view model still does nothing more than clear. The view model service constructs this overlay and the dialog service warms it up; neither is affected, since construction and existing members stay as they are.

A test should pin down the measure first, as it needs only lines with points and no rendered pad: the sliding tap, the cross, the tight scribble, the distant taps, and dashes on either side of 60. I make the method internal and static for that reason, though whether the test project has access to internals still has to be checked. A second test should draw, clear, and expect IsSignatureEmpty to be true. A last one should confirm that a refused signature never reaches SaveDrawingAsync and leaves the strokes in place.

@@ -8,11 +8,17 @@
 /// Overlay de signature :
 ///  - largeur limitée à 560 px (clampée à la largeur hôte - 16 px)
 ///  - effacement de la signature et enregistrement de l'image (400 x 300 px)
+///  - refus d'une signature trop réduite (simple appui, trait minuscule)
 /// </summary>
 public partial class UserTaskFormOverlayView : ContentView
 {
     private const double MaxWidth = 560;
     private const double SideMargin = 8;
+
+    // Below either limit the strokes are taken for an accidental mark. Both are in the pad's own
+    // coordinates and kept low, so that initials or a small cross still pass.
+    private const double MinSignatureLength = 60;
+    private const double MinSignatureSpan = 30;
 
     private VisualElement? _Host;
 
@@ -52,17 +58,24 @@
     private void OnClearButtonClicked(object? sender, EventArgs e)
     {
         DrawingView.Clear();
+        UpdateIsSignatureEmpty();
+    }
+
+    /// <summary>
+    /// Aligne l'indicateur du view model sur le contenu réel de la zone de signature.
+    /// </summary>
+    private void UpdateIsSignatureEmpty()
+    {
+        if (this.BindingContext is UserTaskFormOverlayViewModel vm)
+            vm.IsSignatureEmpty = DrawingView.Lines.Count == 0;
     }
 
     private UserTaskFormOverlayViewModel? ViewModel => (UserTaskFormOverlayViewModel)this.BindingContext;
 
     private void OnDrawingLineCompleted(object? sender, DrawingLineCompletedEventArgs e)
     {
-        if (this.BindingContext is UserTaskFormOverlayViewModel vm)
-        {
-            // Keeps the view model's empty flag in step with the pad after each stroke.
-            vm.IsSignatureEmpty = DrawingView.Lines.Count == 0;
-        }
+        // Keeps the view model's empty flag in step with the pad after each stroke.
+        UpdateIsSignatureEmpty();
     }
 
     private async void OnSaveButtonClicked(object? sender, EventArgs e)
@@ -79,6 +92,13 @@
             return;
         }
 
+        // The strokes stay on the pad, so the user can complete them.
+        if (IsSignatureTooSlight(DrawingView.Lines))
+        {
+            await this.ViewModel!.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, "Erreur", "La signature est trop courte. Veuillez la compléter ou signer à nouveau.");
+            return;
+        }
+
         // The signature is rendered at a fixed 400 x 300 image, whatever the panel's on-screen
         // size.
         var stream = await DrawingView!.GetImageStream(400, 300, CancellationToken.None);
@@ -91,4 +111,35 @@
 
         await this.ViewModel!.SaveDrawingAsync(stream);
     }
+
+    /// <summary>
+    /// Indique si les traits sont trop réduits pour constituer une signature :
+    /// longueur totale tracée ou étendue (plus grand côté du cadre englobant) insuffisante.
+    /// </summary>
+    internal static bool IsSignatureTooSlight(IEnumerable<IDrawingLine> lines)
+    {
+        double length = 0;
+        double minX = double.MaxValue, minY = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue;
+
+        foreach (var line in lines)
+        {
+            for (var i = 0; i < line.Points.Count; i++)
+            {
+                var point = line.Points[i];
+
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+
+                // The jump between two strokes is not ink: only points of one stroke are joined.
+                if (i > 0)
+                    length += point.Distance(line.Points[i - 1]);
+            }
+        }
+
+        var span = Math.Max(maxX - minX, maxY - minY);
+        return length < MinSignatureLength || span < MinSignatureSpan;
+    }
 }
